Treat an asymmetric weld region as one unit when it is reordered or deleted in the region list. Today a move shifts only the clicked panel by one position. Moving the left side of an asymmetric region down just swaps it with its own right side, and moving another region past the pair can land it between the two halves. The stack then misrepresents the bevel. One click on either side should carry both panels past the whole neighbouring region, left still directly above right, and delete should remove both. Symmetric regions and the cap/fill barrier must behave as now.

The move handlers think in single panels. RegionDownClicked takes the index of the sender, computes index - 1, compares the two control types and calls SetChildIndex on the sender alone. RegionUpClicked does the same with index + 1. That is right as long as every region owns exactly one panel, but the comment on AddRegion says an asymmetric region gets a second panel directly under its left one. For those regions one step in child index is not one step in region order.

Take a stack with an asymmetric fill A whose left panel is at index 3 and right panel at 2, a symmetric fill B at 1, and a cap at 0. Pressing down on the left panel of A gives index 3 and newIndex 2. The neighbour is A's own right panel, which presumably has the same control type, so the type check lets it through. The stack becomes A right, A left, B. The fill has not passed B at all, and its two sides are upside down.

Moving B up in the original stack is just as bad. Its index is 1, newIndex is 2, and the control there is A's right panel. The result from top to bottom is A left, B, A right, so B sits between the two halves of another region. The handler then raises the change event on a stack whose layout no longer says what belongs to what.

The type check does not protect against this, because it is there to keep caps from crossing fills. It can even let an asymmetric cap be turned upside down: with its left panel at 1 and its right panel at 0, down on the left swaps the two, although there is nothing below the cap to move past.

What I want is for the step to be a region. I need a way to go from any panel index to the one or two panels of the region it belongs to, left side first. Then a move finds the clicked region, finds the region directly above or below, and exchanges the two as blocks. Both handlers become calls into one MoveRegion with a direction, which also ends the near duplication between them.

For finding the pair I consider two routes. The delete handler already matches panels through OtherSide, and I could reuse that. From a right-side panel, though, it depends on the right region's OtherSide pointing back to the left, which probably holds but is still to be checked. The alternative is position: the right panel is built directly under its left, and if moves always carry both, that adjacency never breaks. IsRightSide on the region then tells which half a panel is. I take the positional route, since it needs no extra bookkeeping and no field to keep in step with the controls.

So GetRegionPanels takes an index. If the panel there is a right side, the left one is at index + 1; otherwise the panel itself is the left or only one. If the panel just below that is a right side, it joins the list. An index outside the stack gives an empty list, so the end of the stack and an unknown sender both fall out as nothing to do. A region panel with no partner comes back alone, which is the symmetric case.

The exchange itself is small. With the upper region's first panel at topIndex, I put the lower region's panels at topIndex, topIndex - 1 and so on, in order, and SetChildIndex pushes the upper region's panels down behind them. In the first example, down on either panel of A puts B at 3, leaving A left at 2 and A right at 1. Up on B in the original stack gives the same final arrangement.

Two asymmetric neighbours are the case where the order of the calls matters. With A at 4 and 3 and B at 2 and 1, placing B's left at 4 gives B left, A left, A right, B right. Placing B's right at 3 then gives B left, B right, A left, A right. Both pairs end up whole. Because this can take two index changes, I suspend layout around the loop so the half-finished arrangement is not laid out, and resume it in a finally block.

For two symmetric fills nothing changes. With fills at 3, 2 and 1, moving the one at 2 down finds the neighbour at 1 and places it at 2, which leaves the clicked panel at 1, just as today. The type comparison stays, now between the first panels of the two regions, so a cap still cannot cross a fill. The early returns still leave without raising the event, and a completed move still passes the same sender on to RegionParameterChanged.

The edges are worth spelling out. For the asymmetric cap at 1 and 0, moving down looks at 1 - 2, which is -1, so no neighbour is found and nothing happens. Moving the topmost region up looks at an index equal to Controls.Count and also stops. A sender that is not in the stack gives -1 from IndexOf; the down handler already returns for that, while the up handler goes on and computes newIndex 0. With the shared lookup both directions simply do nothing.

Delete should use the same lookup, so that moving and deleting agree on what a region is. Today it removes the clicked panel and then searches for a panel whose region equals OtherSide, leaning on the lazy query to skip the one already removed. Collecting the panels first and removing them afterwards is plainer, and it works the same from either half. It keeps calling RegionParameterChanged even when no panel matched, as it does now. The result for a properly linked pair is the same.

I know that the weld editor subscribes to ParameterChanged and calls UpdateWeld and SetWeld with the piece's bevel. Nothing in that contract has to change: the event fires from the same place with the same sender, only after a move that carries complete regions. One click now puts an asymmetric region past its neighbour, where the first click used to be spent swapping its own halves, and that is the difference a user notices. The comments on the handlers, on AddRegion and at the top have to say that pairs travel together and that the adjacency is relied upon.

A test should build a stack with an asymmetric and a symmetric fill and check the child order after moving each in both directions, starting from the left and from the right panel. It should cover two asymmetric neighbours, an asymmetric cap next to a fill, and a pair at the very bottom, where the order must stay put and no event may fire. For delete, both panels should be gone whichever half was clicked, and the neighbouring region should be untouched. A plain symmetric stack deserves a case too, to pin that its order after a move is what the current handlers produce.

@@ -5,6 +5,8 @@
  * UpdateWeld read the stack back from the highest child index down, so the on-screen order becomes
  * the order of the fill lists. Delete and move events from the panels end in
  * RegionParameterChanged, which raises ParameterChanged and reloads every panel from its region.
+ * The two panels of an asymmetric region are one unit: they always sit next to each other, left
+ * above right, and a move or delete started from either of them applies to both.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		/// Each panel is docked to the top and brought to the front (child index 0); docking lays
 		/// out from the highest index down, so each new panel appears below those added before it.
 		/// For an asymmetric left region the method recurses once with OtherSide, placing the
-		/// right-side panel directly under its left panel.
+		/// right-side panel directly under its left panel. GetRegionPanels relies on the two being
+		/// adjacent, so nothing may be placed between them.
 		/// </summary>
 		private void AddRegion(WeldBevelRegion region, bool isRightSide = false)
 		{
@@ -112,48 +115,92 @@
 				c.CopyModelToView();
 		}
 		/// <summary>
-		/// The LINQ query is lazy, so the second lookup runs after the first removal and finds the
-		/// other-side panel of an asymmetric pair; for a symmetric region it yields null.
+		/// Removes every panel of the clicked region: one for a symmetric region, both sides for an
+		/// asymmetric one, whichever side was clicked. The panels are collected before the first
+		/// removal because removing a panel shifts the child indexes.
 		/// </summary>
 		private void RegionDeleteClicked(object sender)
 		{
-			var controls = Controls.OfType<WeldBevelRegionParams>();
-			WeldBevelRegionParams paramRegion = controls.FirstOrDefault(c => c == sender);
-			if (paramRegion != null)
-			{
-				Controls.Remove(paramRegion);
-				var otherSide = controls.Where(c => c.WeldBevelRegion == paramRegion.WeldBevelRegion.OtherSide).SingleOrDefault();
-				if (otherSide != null) Controls.Remove(otherSide);
-			}
+			List<WeldBevelRegionParams> panels = GetRegionPanels(Controls.IndexOf(sender as Control));
+			foreach (WeldBevelRegionParams panel in panels)
+				Controls.Remove(panel);
 			RegionParameterChanged(sender);
 		}
 		/// <summary>
-		/// Lower child indexes are laid out further down, so the panel swaps places with index - 1.
+		/// Moves the clicked region below the region under it.
 		/// Example: fills at indexes 3, 2, 1 show top to bottom; moving index 2 down puts it at 1.
-		/// Index 0 is already the bottom panel, and a panel not in the list gives -1, so both
-		/// return.
 		/// </summary>
 		private void RegionDownClicked(object sender)
 		{
-			int index = Controls.IndexOf(sender as Control);
-			if (index < 1) return;
-			int newIndex = index - 1;
-			if (sender.GetType() != Controls[newIndex].GetType()) return; // Prevent cap controls from crossing over fill controls
-			Controls.SetChildIndex(sender as Control, newIndex);
+			MoveRegion(sender, false);
+		}
+		/// <summary>
+		/// Moves the clicked region above the region over it.
+		/// </summary>
+		private void RegionUpClicked(object sender)
+		{
+			MoveRegion(sender, true);
+		}
+		/// <summary>
+		/// Moves the region that owns the sender past its whole neighbouring region. Lower child
+		/// indexes are laid out further down, so the region above starts one index over the moving
+		/// region's top panel and the region below starts right after its last panel.
+		/// Nothing happens, and no event is raised, when the sender is not in the list, when there
+		/// is no neighbour on that side, or when the neighbour is of another kind.
+		/// </summary>
+		private void MoveRegion(object sender, bool up)
+		{
+			List<WeldBevelRegionParams> moving = GetRegionPanels(Controls.IndexOf(sender as Control));
+			if (moving.Count == 0) return;
+			int topIndex = Controls.IndexOf(moving[0]);
+			List<WeldBevelRegionParams> neighbour = GetRegionPanels(up ? topIndex + 1 : topIndex - moving.Count);
+			if (neighbour.Count == 0) return;
+			if (moving[0].GetType() != neighbour[0].GetType()) return; // Prevent cap controls from crossing over fill controls
+			if (up) SwapRegions(neighbour, moving);
+			else SwapRegions(moving, neighbour);
 			RegionParameterChanged(sender);
 		}
 		/// <summary>
-		/// Moves the panel one place up by giving it index + 1; nothing happens when it is already
-		/// the last child, which is the topmost panel.
-		/// </summary>
-		private void RegionUpClicked(object sender)
-		{
-			int index = Controls.IndexOf(sender as Control);
-			if (index >= Controls.Count - 1) return;
-			int newIndex = index + 1;
-			if (sender.GetType() != Controls[newIndex].GetType()) return; // Prevent cap controls from crossing over fill controls
-			Controls.SetChildIndex(sender as Control, newIndex);
-			RegionParameterChanged(sender);
+		/// Exchanges two adjacent regions by placing the lower one's panels, top first, from the
+		/// upper one's top index downwards; the upper one's panels shift down behind them.
+		/// Example: A left, A right, B at indexes 3, 2, 1 become B, A left, A right.
+		/// </summary>
+		private void SwapRegions(List<WeldBevelRegionParams> upper, List<WeldBevelRegionParams> lower)
+		{
+			int topIndex = Controls.IndexOf(upper[0]);
+			SuspendLayout();
+			try
+			{
+				for (int i = 0; i < lower.Count; i++)
+					Controls.SetChildIndex(lower[i], topIndex - i);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+		/// <summary>
+		/// Returns the panels of the region shown at the given child index, top panel first: the
+		/// left and right panels of an asymmetric region, or the only panel of a symmetric one.
+		/// The index may point at either side. An index outside the list gives an empty result.
+		/// </summary>
+		private List<WeldBevelRegionParams> GetRegionPanels(int index)
+		{
+			List<WeldBevelRegionParams> panels = new List<WeldBevelRegionParams>();
+			if (index < 0 || index >= Controls.Count) return panels;
+			int topIndex = index;
+			if (IsRightSidePanel(index) && index + 1 < Controls.Count) topIndex = index + 1;
+			WeldBevelRegionParams topPanel = Controls[topIndex] as WeldBevelRegionParams;
+			if (topPanel == null) return panels;
+			panels.Add(topPanel);
+			if (topIndex > 0 && IsRightSidePanel(topIndex - 1))
+				panels.Add((WeldBevelRegionParams)Controls[topIndex - 1]);
+			return panels;
+		}
+		private bool IsRightSidePanel(int index)
+		{
+			WeldBevelRegionParams panel = Controls[index] as WeldBevelRegionParams;
+			return panel != null && panel.WeldBevelRegion.IsRightSide;
 		}
 
 		/// <summary>
